The four telegraph components (ground zone, lane, tube beam and maelstrom disc) each finish a pose with their own copy of the same tail. Three of them loop over every vertex to reject non-finite positions, and all four then reassign positions and colors and recompute bounds. Each also repeats the same four-line teardown of its mesh and material. The copies have to be kept in step by hand, and a fifth visual would have to copy them again. The upload and teardown steps should live in one place, and every component should behave exactly as it does today.

Every visual in this file follows the same lifecycle. It lazily creates a material and a child mesh, rewrites its preallocated `points` and `colors` arrays, pushes them to the mesh, and destroys both mesh and material in `OnDestroy`. The static helper class already holds the shared pieces of that lifecycle: finiteness checks, the transparent material, grid indices and child mesh creation. The last two steps, the upload and the teardown, are still written out separately in each component. That repetition is what I want to remove.

The upload tail takes three forms. `JormZoneVisual.Pose` walks all of its vertices with `JormCombatVisualArt.Finite`. On the first failure it returns without uploading, so the mesh keeps its previous shape. If every vertex passes, it assigns `mesh.vertices`, `mesh.colors` and calls `mesh.RecalculateBounds()`. `JormEnergyBeamVisual.Pose` and `JormVortexVisual.Draw` run the same loop, but on failure they call `Hide()` and return false. On success they upload the same three steps and return true. `JormLaneVisual.Pose` has no finiteness loop at all and uploads unconditionally. The teardown is identical in all four: a null-checked `Destroy(mesh)` followed by a null-checked `Destroy(material)`.

The loop and the three upload lines always travel together. The only part that differs between components is the reaction to a bad vertex. So the natural split is a plain upload step plus a checked variant that reports whether it uploaded. I will add `Upload(mesh, points, colors)` to the helper class to do the three assignments, and `TryUpload` to scan the positions with the existing `Finite` overload and call `Upload` only when every vertex passes. `TryUpload` returns true or false, and the caller decides what a false means. The zone ignores the result, because its old early return was already the last thing in `Pose`. The beam and the vortex turn false into `Hide(); return false;` and true into `return true`. The lane calls `Upload` directly, so it still uploads without any check.

I considered making the check hide the art itself, since two of the three checking callers do that. I rejected it. The zone deliberately leaves its visual showing the last good shape, so a helper that hides would change its behavior. Hiding also needs the child object, which would widen the helper's signature for no real gain. Returning a bool keeps the helper free of policy and keeps each component's comment about its own failure behavior true where it stands.

I also considered adding the finiteness check to the lane while I am here, so that all four visuals validate. That would be a behavior change, not a refactor. For finite corners the lane's bilinear blend is almost always finite too, but with corners near the float limit, say x = 3e38 at both a and d, the `- a` step or the sum with the lift could overflow to infinity. Today such a mesh is uploaded as is. If I routed the lane through `TryUpload` it would silently start keeping its old shape instead. The task is to preserve behavior, so the lane keeps the unchecked path. Having `Upload` as a separate, named step makes that difference visible in the call itself.

The teardown becomes `Release(mesh, material)`. It performs the same two null-checked destroys in the same order, mesh first. The components inherit an instance-style `Destroy` from `MonoBehaviour`, but the static class does not, so the helper must call `UnityEngine.Object.Destroy`. I spell out the namespace instead of writing `Object` because the file already qualifies other engine types in full, such as `UnityEngine.Rendering.BlendMode`. The full name also avoids any clash with `System.Object` if the project imports `System` implicitly. The call is the same static method the inherited one resolves to, so destruction timing is unchanged: it is deferred to the end of the frame, as before. Each `OnDestroy` collapses to a one-line body that passes its own fields.

I will also mend the doc comment on `CreateMesh`. It currently says the caller reassigns the arrays to the returned mesh on each pose. After this change that reassignment happens through `Upload` or `TryUpload`, so the comment should name those helpers. The file header still holds, since meshes and materials are still destroyed together with their component. The two inline comments that describe failure behavior stay where they are and remain accurate. The zone's note that a non-finite vertex skips the upload is still true. The beam's note that it hides and reports failure is still true. The vortex never had such a comment.

Here are worked examples of the unchanged behavior. The zone's arrays hold 97 × 7 + 18 × 9 = 679 + 162 = 841 vertices. If all 841 are finite, the old code assigns vertices and colors and recalculates bounds. The new `TryUpload` scans the same 841 entries, calls `Upload` with the same three steps and returns true, and the zone discards the result. If vertex 700, a cloud rim point, comes out NaN, the old loop returns at index 700 and leaves the mesh untouched. The new loop returns false at index 700, `Upload` never runs, and `Pose` simply ends. Either way the mesh is left as it was.

For the beam, the arrays hold 3 × 33 × 17 = 1683 vertices. With finite input the old path returns true after uploading; the new path returns true from the same upload. If any of the 1683 positions is non-finite, the old code calls `Hide()` and returns false. The new code gets false from `TryUpload`, then calls `Hide()` and returns false. `JormEnergyBeamVisual.Set` forwards that bool, and the dive effects use it to decide whether to disable the line renderer. Because the value is the same in both cases, that decision is unaffected.

The vortex has 129 × 25 = 3225 vertices and follows the same pattern. A throttled call, one where `age` falls between `nextUpdate - 0.12` and `nextUpdate`, still returns true before any upload code runs. Only the tail after the pose loops changes. The Ragnarok code that checks `Visual.Draw(...)` and calls `Visual.Hide()` relies only on the return value and on `Hide`, and neither changes.

No name that other files use is touched. `JormZoneVisual.Set`, `SetProgress`, `JormLaneVisual.Set`, `JormEnergyBeamVisual.Set` and `Hide`, `JormVortexVisual.Draw` and `Hide`, and `JormCombatVisualArt.IsPoison` keep their signatures and results. The new helpers are internal statics on the existing internal helper class, beside `CreateMesh`. The order of upload steps inside `Upload` matches the old inline order: vertices, then colors, then bounds. That ordering matters because the vertex count never changes after creation. Assigning colors after vertices therefore always sees a matching length, exactly as before.

The only change in the scan is that `TryUpload` calls the `Finite(Vector3)` overload without the class prefix, because it lives in the same class. The checks are identical, and it still stops at the first bad vertex.

A test should pin down the behavior that must survive. Posing a zone with finite input should upload and update the bounds. Forcing a non-finite vertex into the zone should leave the previous mesh vertices intact and keep the art active. Forcing one into the beam or the vortex should return false and deactivate the child. Finite input to those two should return true with the child active. The lane should upload even when its points are extreme. Destroying any of the four components should leave neither its mesh nor its material alive after the frame. If those hold before and after, the consolidation has not changed behavior.

@@ -73,8 +73,8 @@
 
     /// <summary>
     /// The child is parented with worldPositionStays false, so its local transform starts at
-    /// identity under the owner. The caller keeps the same arrays, mutates them and reassigns them
-    /// to the returned mesh on each pose.
+    /// identity under the owner. The caller keeps the same arrays, mutates them and hands them back
+    /// to the returned mesh through Upload or TryUpload on each pose.
     /// </summary>
     internal static Mesh CreateMesh(GameObject owner, string label, Vector3[] points, Color[] colors, int[] indices, Material material, out GameObject child)
     {
@@ -88,6 +88,39 @@
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         renderer.receiveShadows = false;
         return mesh;
+    }
+
+    /// <summary>
+    /// Reassigns the caller's mutated arrays to its mesh and refits the bounds, without checking
+    /// the positions.
+    /// </summary>
+    internal static void Upload(Mesh mesh, Vector3[] points, Color[] colors)
+    {
+        mesh.vertices = points;
+        mesh.colors = colors;
+        mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Uploads only when every vertex is finite and reports whether it did. On false the mesh keeps
+    /// its last uploaded shape, and the caller decides whether to hide it.
+    /// </summary>
+    internal static bool TryUpload(Mesh mesh, Vector3[] points, Color[] colors)
+    {
+        for (var index = 0; index < points.Length; ++index)
+            if (!Finite(points[index])) return false;
+        Upload(mesh, points, colors);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys whichever of the mesh and material were created, mesh first; every component calls
+    /// this from OnDestroy.
+    /// </summary>
+    internal static void Release(Mesh mesh, Material material)
+    {
+        if (mesh != null) UnityEngine.Object.Destroy(mesh);
+        if (material != null) UnityEngine.Object.Destroy(material);
     }
 
     /// <summary>
@@ -256,18 +289,10 @@
         }
         // If any vertex is non-finite, the upload is skipped and the mesh keeps its last valid
         // shape.
-        for (var index = 0; index < points.Length; ++index)
-            if (!JormCombatVisualArt.Finite(points[index])) return;
-        mesh.vertices = points;
-        mesh.colors = colors;
-        mesh.RecalculateBounds();
-    }
-
-    private void OnDestroy()
-    {
-        if (mesh != null) Destroy(mesh);
-        if (material != null) Destroy(material);
-    }
+        JormCombatVisualArt.TryUpload(mesh, points, colors);
+    }
+
+    private void OnDestroy() { JormCombatVisualArt.Release(mesh, material); }
 }
 
 /// <summary>
@@ -330,16 +355,10 @@
                 colors[index] = result;
             }
         }
-        mesh.vertices = points;
-        mesh.colors = colors;
-        mesh.RecalculateBounds();
-    }
-
-    private void OnDestroy()
-    {
-        if (mesh != null) Destroy(mesh);
-        if (material != null) Destroy(material);
-    }
+        JormCombatVisualArt.Upload(mesh, points, colors);
+    }
+
+    private void OnDestroy() { JormCombatVisualArt.Release(mesh, material); }
 }
 
 /// <summary>
@@ -421,19 +440,12 @@
         }
         // A non-finite vertex hides the beam and reports failure instead of uploading bad
         // geometry.
-        for (var index = 0; index < points.Length; ++index)
-            if (!JormCombatVisualArt.Finite(points[index])) { Hide(); return false; }
-        mesh.vertices = points;
-        mesh.colors = colors;
-        mesh.RecalculateBounds();
-        return true;
-    }
-
-    private void OnDestroy()
-    {
-        if (mesh != null) Destroy(mesh);
-        if (material != null) Destroy(material);
-    }
+        if (JormCombatVisualArt.TryUpload(mesh, points, colors)) return true;
+        Hide();
+        return false;
+    }
+
+    private void OnDestroy() { JormCombatVisualArt.Release(mesh, material); }
 }
 
 /// <summary>
@@ -494,19 +506,12 @@
                 colors[index] = c;
             }
         }
-        for (var index = 0; index < points.Length; ++index)
-            if (!JormCombatVisualArt.Finite(points[index])) { Hide(); return false; }
-        mesh.vertices = points;
-        mesh.colors = colors;
-        mesh.RecalculateBounds();
-        return true;
+        if (JormCombatVisualArt.TryUpload(mesh, points, colors)) return true;
+        Hide();
+        return false;
     }
 
     internal void Hide() { if (art != null) art.SetActive(false); }
 
-    private void OnDestroy()
-    {
-        if (mesh != null) Destroy(mesh);
-        if (material != null) Destroy(material);
-    }
+    private void OnDestroy() { JormCombatVisualArt.Release(mesh, material); }
 }
